The each step walks the collection it is given directly. If the steps inside the loop add to, remove from or clear a list they are looping over, the next pass fails with an InvalidOperationException halfway through, and an array entry overwritten by the body changes what a later pass sees. Removing handled entries from a list is an ordinary thing to do in a loop body. The loop should visit exactly the entries the collection held when the loop started, in the same order, whatever the body does to it. Sequences that produce items on demand must still be read one at a time.

ExecuteInternal gets its sequence from ToEnumerable(p.Input) and runs a plain foreach over it. For a collection that is not a string, ToEnumerable returns the input object itself, so the enumerator belongs to the caller's own collection and stays open while the child steps run. If the input is an object that a variable also holds, which is probably the usual case, the body can change that collection between two passes.

The standard collections do not tolerate that. A List keeps a version number that its enumerator compares on every move, so an add, a remove or a clear during one pass makes the following move throw InvalidOperationException. The catch around ToEnumerable covers only InvalidDataException, and the foreach runs after it, so the exception leaves the step with part of the work done.

Take a list holding 3, 4 and 5 whose body removes the current entry. Under the present lines the first pass writes item 3 and count 0, the body removes 3, and the move to the second entry throws. With the list copied first, the passes write 3, 4 and 5 with counts 0, 1 and 2, and the list ends up empty, which is what the body is meant to achieve.

Arrays show a quieter version of the same problem. With "a", "b", "c" and a body that overwrites the last slot with "z" on the first pass, the third pass today writes "z". After the change it writes "c", because the loop works from what was there at the start. This is a visible difference for anyone who relies on writing ahead in an array, but it follows directly from the wanted rule, and one rule for every stored collection is easier to explain than an exception for arrays. It also settles dictionaries, where an entry removed before the loop reaches it is skipped today and will be visited.

The simplest way would be to put the copy inside ToEnumerable. I decide against that because other code calls it too: the code generation helper and the compiled loop support already turn its result into a list or an array of their own, so they would copy twice, and the flow reader casts the result without materialising it. Keeping the method as it is leaves all of them with exactly what they get today. It also means the interpreted loop comes to behave like those two, which already work from a copy.

Copying every input without distinction is the other tempting shortcut, and it is wrong for lazy sequences. One of those may be endless or expensive to read, and a loop that exits early must not pay for items it never reaches. So the step needs to tell a stored collection from a sequence that yields on demand. The non-generic ICollection identifies List, arrays, Dictionary and most others. HashSet implements only the generic interface, so I also look through the runtime type's interfaces for ICollection<>. That is a little reflection once per loop, which is negligible next to running the child steps.

I fill the copy with the same non-generic enumeration that the loop uses now, instead of CopyTo or a LINQ conversion. That way each entry has the same shape as before: a Dictionary still gives KeyValuePair values and a Hashtable still gives DictionaryEntry values, in the collection's own order. Null entries are kept, so the list has to hold object?. When the collection reports a Count through the non-generic ICollection, I use it as the initial capacity.

Where the copy is taken matters as well. It belongs after the try block, so that an InvalidDataException raised by a collection's own enumerator still passes through and does not turn into a failed step with a message. It also belongs after the early return for a step without children, so that nothing is copied when no pass will run. The comment in the try block should say this, because moving the copy up there later would look harmless.

The copy is shallow. The loop hands out the same object references, so a body that changes a property of an entry still changes the real entry. The cost is one list of references per loop, and a collection whose enumerator does real work now does all of it before the first pass, even if the loop then exits early. I accept that for types that declare themselves collections.

Some cases stay as they are. A lazy query over a list still fails if the body changes that list, because the query is read item by item, and protecting it would mean reading it ahead. Another thread that changes a list during the copy can also still make the enumeration throw. The remedy for the first case is to pass a list, which the step then copies.

Tests should pin down a list body that removes the current entry, one that appends an entry and still finishes after the original number of passes, and a HashSet body that adds an entry, since that one depends on the generic check. An array overwritten ahead of the loop should give its starting values. An endless iterator with an early exit should return without being read past the item it stopped on. A dictionary should still give key and value pairs.

@@ -2,8 +2,10 @@
  * Runs the child steps once for each item of the "input" value, in order on the current thread,
  * because multi-threading is only warned about. Before each pass it writes the current item and
  * its zero-based index. ToEnumerable turns null, collections and text into a sequence, and any
- * other input fails the step. After each pass LoopControlHelper.ShouldExitLoop decides whether the
- * loop ends early.
+ * other input fails the step. A stored collection is copied before the first pass, so the child
+ * steps may add, remove or replace its entries without disturbing the loop; a sequence that yields
+ * its items on demand is still read one item at a time. After each pass
+ * LoopControlHelper.ShouldExitLoop decides whether the loop ends early.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 
@@ -24,8 +26,9 @@
         System.Collections.IEnumerable enumerable;
         try
         {
-            // Only InvalidDataException becomes a step failure with its message; other exceptions
-            // from enumerating the input pass through.
+            // Only an unsupported input becomes a step failure with its message. The entries of a
+            // collection are read later, outside this block, so exceptions from enumerating the
+            // input pass through.
             enumerable = ToEnumerable(p.Input);
         }
         catch (InvalidDataException ex)
@@ -39,8 +42,10 @@
             return StepResult.Success;
         }
 
+        // Taken once for the whole loop, and only when there are children to run.
+        var items = TakeLoopItems(enumerable);
         var index = 0;
-        foreach (var item in enumerable)
+        foreach (var item in items)
         {
             p.SetItem(item);
             // count holds the index of the current item, so the third item writes 2.
@@ -56,6 +61,49 @@
         return StepResult.Success;
     }
 
+    /// <summary>
+    /// Returns what the loop walks: a copy of a stored collection, or the sequence itself when it
+    /// yields its items on demand.
+    /// </summary>
+    private static System.Collections.IEnumerable TakeLoopItems(System.Collections.IEnumerable source)
+    {
+        // An on-demand sequence may be endless or costly, and an early exit must not pay for the
+        // items after it, so it is never read ahead.
+        if (!IsStoredCollection(source))
+        {
+            return source;
+        }
+
+        var items = source is System.Collections.ICollection sized
+            ? new List<object?>(sized.Count)
+            : new List<object?>();
+        // Plain enumeration keeps the order and the shape of each entry, such as the key and value
+        // pairs of a dictionary. The entries themselves are not cloned.
+        foreach (var item in source)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    private static bool IsStoredCollection(System.Collections.IEnumerable source)
+    {
+        if (source is System.Collections.ICollection)
+        {
+            return true;
+        }
+
+        // Some collections, HashSet among them, implement only the generic interface.
+        foreach (var type in source.GetType().GetInterfaces())
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static System.Collections.IEnumerable ToEnumerable(object? input)
     {
         if (input is null)
@@ -67,6 +115,8 @@
         // instead.
         if (input is System.Collections.IEnumerable enumerable and not string)
         {
+            // This is the input itself, not a copy. A caller that lets the collection change while
+            // it enumerates has to copy it first, as TakeLoopItems does.
             return enumerable;
         }
 
@@ -87,6 +137,10 @@
         }
 
         public bool UseMultiThread => StepParamReader.ReadInputBoolean(Context, Step, "useMultiThread");
+        /// <summary>
+        /// The value to loop over. The child steps may be able to change the same object while the
+        /// loop runs.
+        /// </summary>
         public object? Input => StepParamReader.ReadInput(Context, Step, "input");
         /// <summary>
         /// IfSteps holds the loop body; a null value is treated as an empty list.
